When a recipe lists the same ingredient in more than one requirement entry, the recipe tweaks only rewrite the first entry. The later entries keep the game's amounts, so the player still needs and spends more than the table says. A row such as ("…", "Iron", 5, 3) should set the total Iron needed to craft the item to 5. When its upgrade value is set, it should also set the total Iron needed per level to 3, however many entries the recipe uses for Iron. A null upgrade value must still leave the per-level amounts alone.

Today the Postfix groups the ingredient rows by recipe name. For each matching recipe it walks `m_resources` once per row and stops at the first requirement whose `m_resItem.name` equals the row's `Ingredient`. That requirement gets `m_amount = ov.Craft`, and also `m_amountPerLevel = ov.Upgrade.Value` when `Upgrade.HasValue`. Then the `break` ends the scan. The comments say this openly: only the first requirement for an item can be changed, and any later requirement for the same item is left as is.

The trouble is what a row is supposed to mean. Every row reads as "this recipe needs N of this item to craft and M more per level". The author tuned the numbers as totals, for example 5 Iron and 3 per level for the iron armour. A recipe can carry an item in two entries, for instance one entry for crafting and another that only matters for upgrades. The game probably checks and consumes each entry separately, so the amounts add up. After the first entry is rewritten, the second still contributes its original numbers. The effective cost ends up as the table value plus whatever the game had in the duplicate. That is not the rewrite the row asks for, and it also depends silently on how the game happens to split the item across entries.

Take a recipe with Iron listed as m_amount 2, m_amountPerLevel 0, and again as m_amount 0, m_amountPerLevel 2, with the row ("…", "Iron", 5, 3). Under the present lines the first entry becomes 5/3 and the second stays 0/2. Crafting needs 5 Iron, but each upgrade level needs 3 + 2 = 5 instead of 3. Under the new lines the first entry becomes 5/3 and the second 0/0, so the totals are 5 and 3 as the row states. Now take a null-upgrade row like ("Recipe_CapeAsh", "FlametalNew", 1, null) against two hypothetical entries 2/0 and 1/1. Today that gives 1/0 and 1/1, so crafting still costs 2. With the fix it gives 1/0 and 0/1: crafting costs 1 and the per-level amount of 1 is kept, because null means "leave per-level amounts as the game defined them".

So the fix keeps the scan going after the first match instead of breaking. A local `matched` flag marks whether the row's amounts have already been written. The first matching requirement gets `Craft` and, when present, `Upgrade`, exactly as now. Every later requirement for the same item gets `m_amount = 0`, and also `m_amountPerLevel = 0` only when `Upgrade.HasValue`. Zeroing the per-level amount unconditionally would break the null contract that the mead base and trinket rows depend on. Leaving it alone when Upgrade is set would keep the double counting for upgrades.

I considered an alternative: drop the duplicate entries from `m_resources` entirely. The file's header promises that nothing is added or removed. Rebuilding the array would also change the entry order that other code, or the crafting UI, may rely on. Zeroing amounts in place keeps that promise and changes only numbers. I also looked at spreading the row's total across the entries. That has no natural rule and would make the result depend on the game's split, which is exactly what this fix removes.

Repeated Awake calls remain idempotent. The first entry always ends at the row's values and the later ones at zero, so running the Postfix twice gives the same state. Duplicate table rows for the same recipe and ingredient still behave as the table's doc says. Each row writes the first entry and zeroes the rest, so the later row wins on the first entry and the zeroing is the same either way. A recipe with no duplicate entries sees no difference at all. The only change is that the inner scan now always runs to the end of `m_resources`. The existing "up to three times" remark about scanning therefore becomes "three times in full" for a recipe with three rows.

Several comments become false and need mending. The header says the postfix "rewrites the matching requirement entries", which needs to say how duplicates are handled. The `Ingredient`, `Craft` and `Upgrade` docs describe writing to "the requirement", singular. The inner-loop comments say only the first requirement can be changed, and the comment at the `break` describes stopping early. I am keeping the worked examples with ArmorBronzeChest and CapeAsh, because they are still accurate for the first entry.

A test should build a recipe whose `m_resources` holds the same item twice, run the Postfix, and pin down several outcomes. With a row that has an upgrade value, the first entry carries Craft/Upgrade and the second is 0/0. With a null-upgrade row, the second entry keeps its per-level amount while its m_amount drops to 0. A requirement for a different item in between is untouched. A second run of the Postfix leaves the same values.

Entries with a null `m_resItem` are still skipped before the name check, so the zeroing can never touch an entry without an item. A row whose ingredient appears nowhere in the recipe still changes nothing, because `matched` never becomes true and no entry passes the name test.

@@ -3,8 +3,10 @@
  * Harmony postfix. Two static tables drive the changes: per-ingredient amounts keyed by recipe and
  * item name, and whole-recipe output amounts keyed by recipe name. The postfix first groups the
  * ingredient table by recipe name. It then walks every loaded recipe, applies any output amount,
- * and rewrites the matching requirement entries in place. Nothing is added or removed, so an entry
- * whose recipe or ingredient is not already present has no effect.
+ * and rewrites the matching requirement entries in place. Where a recipe lists an item in more
+ * than one requirement, the first takes the row's amounts and the later ones are cleared, so a row
+ * always sets that item's total. Nothing is added or removed, so an entry whose recipe or
+ * ingredient is not already present has no effect.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,18 +32,22 @@
             /// </summary>
             public readonly string Recipe;
             /// <summary>
-            /// Matched against the name of the requirement's item, not against any display name. A
-            /// value that fits no requirement in the recipe is skipped without any error.
+            /// Matched against the name of the requirement's item, not against any display name.
+            /// Every requirement for that item in the recipe is affected, as described for Craft
+            /// and Upgrade. A value that fits no requirement in the recipe is skipped without any
+            /// error.
             /// </summary>
             public readonly string Ingredient;
             /// <summary>
-            /// Written to the requirement's m_amount.
+            /// Written to m_amount of the first requirement for the item. Any later requirement for
+            /// the same item gets m_amount 0, so Craft is the item's total for crafting.
             /// </summary>
             public readonly int Craft;
             /// <summary>
-            /// Written to the requirement's m_amountPerLevel only when it has a value. Null leaves
-            /// the game's existing per-level amount untouched, which the mead base and trinket rows
-            /// rely on.
+            /// Written to m_amountPerLevel of the first requirement only when it has a value, and
+            /// later requirements for the item then get 0. Null leaves the game's existing
+            /// per-level amounts untouched on every requirement, which the mead base and trinket
+            /// rows rely on.
             /// </summary>
             public readonly int? Upgrade;
 
@@ -405,30 +411,40 @@
                     continue;
 
                 // Each override row searches the requirement list on its own. A recipe with three
-                // rows therefore scans its requirements up to three times.
+                // rows therefore scans its requirements three times in full.
                 foreach (var ov in recipeOverrides)
                 {
-                    // m_resources is walked in order, so where an item is listed more than once,
-                    // only its first requirement can be changed.
+                    // m_resources is walked in order. The first requirement for the item takes the
+                    // row's amounts, and any later requirement for the same item is cleared, so the
+                    // row sets the item's total for the recipe rather than one entry of it.
+                    bool matched = false;
                     foreach (var req in recipe.m_resources)
                     {
                         // Requirements without an item are skipped, so the name comparison never
                         // runs on a missing item.
                         if (req.m_resItem == null || req.m_resItem.name != ov.Ingredient)
                             continue;
-                        // Sets the requirement's m_amount to Craft. For example, the row
-                        // ("Recipe_ArmorBronzeChest", "Bronze", 3, 2) sets m_amount to 3 on the
-                        // Bronze requirement.
-                        req.m_amount = ov.Craft;
-                        // Continuing that example, Upgrade is 2, so m_amountPerLevel becomes 2.
-                        // For ("Recipe_CapeAsh", "FlametalNew", 1, null), only m_amount becomes 1,
-                        // and the per-level amount keeps its current value.
+                        if (!matched)
+                        {
+                            // Sets the requirement's m_amount to Craft. For example, the row
+                            // ("Recipe_ArmorBronzeChest", "Bronze", 3, 2) sets m_amount to 3 on the
+                            // Bronze requirement.
+                            req.m_amount = ov.Craft;
+                            // Continuing that example, Upgrade is 2, so m_amountPerLevel becomes 2.
+                            // For ("Recipe_CapeAsh", "FlametalNew", 1, null), only m_amount becomes
+                            // 1, and the per-level amount keeps its current value.
+                            if (ov.Upgrade.HasValue)
+                                req.m_amountPerLevel = ov.Upgrade.Value;
+                            matched = true;
+                            continue;
+                        }
+                        // A later requirement for the same item would otherwise be needed on top
+                        // of the first one. Its craft amount is cleared, and its per-level amount
+                        // is cleared too when the row sets one. With a null Upgrade the game's
+                        // per-level amounts stay on the entries as defined.
+                        req.m_amount = 0;
                         if (ov.Upgrade.HasValue)
-                            req.m_amountPerLevel = ov.Upgrade.Value;
-                        // Stops at the first matching requirement. This way, each row changes at
-                        // most one requirement, and any later requirement for the same item is
-                        // left as is.
-                        break;
+                            req.m_amountPerLevel = 0;
                     }
                 }
             }
